The quest progress bar on the settings screen is a Slider, and a Slider accepts input by default. A player can drag the bar and make the quest look further along (or less far) than it really is. The bar stays wrong until the screen happens to be redrawn. The bar should be display-only, showing exactly the progress the model reports, and the player should not be able to move it. Making it display-only must not grey it out or change its look. The file's own description should say that the bar is read-only.

The view puts the quest panel together from plain Unity UI parts. There are three TMP texts for the title, text and number, a Button for skipping, and a Slider, m_questSlider, used as the progress bar. Render writes model.questProgress.value into m_questSlider.value. The comment there notes that Unity clamps the value to the slider's min and max. Nothing else in the view touches the slider. Awake sets up the buttons and the social label and leaves the slider alone.

The cause of the problem is that a Slider is a Selectable whose interactable flag is true unless someone turns it off. Nothing in this view turns it off. Unless the scene author happened to untick it on this one prefab, the bar reacts to pointer down and drag like any slider. The bar has no listener, so a drag never reaches the model. The drag still changes the value the bar shows, and the next Render only happens when one of the model's atoms changes. Until then the bar shows progress that does not exist. On a quest screen that is misleading, because the progress bar is the one thing that tells the player how close they are.

A concrete case: take a slider with the usual 0 to 1 range and a quest at 0.4. Today Render sets the bar to 0.4. The player drags the handle to the right end and the bar reads full. It stays full while the model still says 0.4, until something like a sound toggle or a language change makes Render run again and snap it back. After the fix the same drag does nothing. The bar keeps showing 0.4, and Render stays the only thing that moves it.

The obvious one-line fix is to set interactable to false, and that is the core of the change. There is a side effect I have to handle, though. A Selectable uses its transition to show its state. The default is a colour tint, and its disabled colour is a dimmed, half-transparent grey. Turning interaction off on a slider with that transition fades its target graphic toward the disabled colour, so the bar would suddenly look inactive or broken. The task is to stop input, not to change the look. So I also set the transition to Selectable.Transition.None.

The order of those two assignments matters. Changing interactable makes the Selectable run its state transition right away. If interactable goes false while the transition is still a colour tint, the crossfade toward the disabled colour has already started. Switching the transition to None afterwards would not undo that tint. So the transition is set to None first and interactable to false second. The graphic then keeps whatever normal colour it had.

I considered a few other ways. One is to leave the slider interactable and hook onValueChanged to write the model's value back. That still lets the handle move under the finger and fight the user, and Render's own assignment would run through the listener too. Another is to disable raycasts on the handle or background graphics. That depends on how each prefab is built, and keyboard or gamepad navigation could still select the slider and move it with arrow keys. Setting interactable to false covers pointer and navigation input at once, because Slider checks IsInteractable before dragging or handling move events. A non-interactable Selectable is also skipped by navigation.

I keep Render's plain assignment to m_questSlider.value rather than switching to a no-notify setter. The slider has no listeners in this view, and nothing in the task is about notifications. The clamping note in Render stays true. I extend it to say that the slider takes no input, so Render is the only place its value changes. The file header says what Awake does, and I add that Awake also makes the quest bar display-only, so the description stays accurate.

The setup goes in Awake, right after base.Awake(), next to the other one-time wiring. m_questSlider is already used in Render without an existence check, and m_skipQuestButton in Awake is used the same way, so the quest panel parts are treated as required fields. I use the slider directly and add no check. The scene that hosts this view, SettingsScene, only names SettingsView and ISettingsViewModel as its generic arguments. It does not depend on the slider's interactivity, so nothing outside needs to change.

Edge cases: if a scene author had already unticked interactable on the prefab, the assignment does nothing and the only effect is the transition change. That transition change is harmless for a bar that never changes state again. If the prefab uses a sprite swap or animation transition instead of a colour tint, setting None still keeps the current sprite or animation state. That is the look the bar has while idle, which is what we want. The slider's range, direction and wholeNumbers setting are untouched, so the clamping behaviour described in Render is exactly what it was.

A test for this would instantiate the view with a stub model and run Awake. It should assert that m_questSlider.interactable is false and that its transition is Selectable.Transition.None. Then it should call Render with a progress of, for example, 0.4 and check that the slider reads 0.4. A play-mode test can also simulate a drag event on the slider and assert that the value is still 0.4 afterwards. Today the same drag would change it.

@@ -1,7 +1,8 @@
 /*
  * Settings screen view that binds buttons to the settings model and mirrors its text and quest
- * atoms on render. Awake sets the social label once and registers one listener per button, each
- * calling the matching model method at click time. Render copies the sound, effects, language,
+ * atoms on render. Awake sets the social label once, makes the quest progress slider display-only
+ * and registers one listener per button, each calling the matching model method at click time.
+ * Render copies the sound, effects, language,
  * version, social and vk texts plus the quest title, text, number and progress, and shows the
  * skip-quest button only when the quest can be closed.
  */
@@ -44,6 +45,13 @@
         protected override void Awake()
         {
             base.Awake();
+            // The quest slider is only a progress bar. A slider is interactable by default, so the
+            // player could drag it and see progress the quest does not have until the next Render.
+            // The transition is dropped before interaction is turned off, so that turning it off
+            // does not tint the bar with the disabled colour.
+            m_questSlider.transition = Selectable.Transition.None;
+            m_questSlider.interactable = false;
+
             // The social label is set here once and is not refreshed by Render, unlike the social
             // status text.
             m_socialName.text = "GooglePlay";
@@ -90,7 +98,8 @@
             m_questText.text = model.questText.value;
             m_questNumber.text = model.questNumber.value;
             // Unity clamps a slider value to the slider's min and max, so progress outside that
-            // range shows at the limit.
+            // range shows at the limit. The slider takes no input (see Awake), so this is the only
+            // place its value changes.
             m_questSlider.value = model.questProgress.value;
             m_skipQuestButton.gameObject.SetActive(model.questCanClose.value);
         }
